In the environment object editor, the status toggles show only the status name. To learn whether an object has special interactions under a status, a designer has to switch to that status and look at the rows, then switch back, for every object they check. Please show next to each status name how many interactions the selected object has for that status, including zero. The numbers should stay right after interactions are added or deleted and when another object is picked. With a catalog selected, only the plain names should appear. What gets stored must not change.

The label of a status toggle is written once, in Init, as status.ToChinese(). Those lines put nothing about the selected object into it, which is natural because no object has to be selected at that moment. The effect is that the toggles look the same for an object with ten interactions and for one with none, and the only way to tell them apart is to switch each status on and read the rows.

The data for a better label is already in hand. UpdateInteractionList picks a list from mEnvironmentObjInfo: OffSpecialInteractions when mCurStatus is Off, OnSpecialInteractions for anything else. The count a designer wants is the length of that list, asked for every status rather than only the current one. So the need is for a lookup that takes a status as its argument, and for a way back to each toggle's text after Init has finished.

For the way back I keep the containers in a dictionary keyed by status, named mStatusUIMap to sit beside mInteractionUIMap, which probably plays the same role for interaction rows. Init stores each container right after it writes the plain name. I assign through the indexer instead of calling Add, so that a second run of Init would replace the entries and not throw on a repeated key.

The choice between the two lists is currently spelled out three times: when the rows are rebuilt, when a delete empties a list, and when new interactions are added. A count needs the same choice a fourth time. If I wrote it out again, a later change to the mapping could leave the number beside a status disagreeing with the rows beneath it. I therefore move the choice into GetInteractionList and its counterpart SetInteractionList, and let the three existing places go through them.

I consider counting the instantiated rows instead, since they are what the user sees. That only works for the status being shown, because rows exist for mCurStatus alone, and the whole point is to learn about the others without switching. Reading the lists avoids this and needs no extra state that could go stale, as the number is computed from the object each time.

The refresh belongs in UpdateInteractionList. The delete handler ends by calling it, and so does the callback that appends new interactions, so both kinds of change reach the labels without any extra call. Picking an object probably goes through it as well, since it has to fill the rows for the new selection; that is worth confirming in the tree's click handler. Because the method is public, any outside caller gets fresh labels too.

Within that method I refresh the labels before any row is built. The counts depend only on the lists, not on the rows, so nothing is lost by going first. It also means that if building a row fails for some reason, for instance on an interaction that cannot be resolved, the numbers already describe the selected object and not the one before it.

Clicking a catalog is the one path that needs its own call. That branch hides InfoRoot and sets mEnvironmentObjInfo to null, and it does not rebuild the rows. Without a refresh there, the toggles would keep the numbers of the object that was just left. Whether the status toggles sit inside InfoRoot still has to be checked in the prefab; if they do, the call is harmless, and if they do not, it is what brings the plain names back.

Take an object whose OffSpecialInteractions is null and whose OnSpecialInteractions holds two IDs. Under the present lines every toggle reads just its translated name, whichever object is selected. Under the new lines the Off toggle reads its name followed by " (0)", and a status that uses the other list reads its name followed by " (2)". Both numbers are visible at once, whichever status is switched on.

Continue with the same object and delete its two On interactions one after the other. After the first delete the list holds one ID and the label ends in " (1)". After the second, the list is empty, the handler sets the property to null exactly as it does today, and the label ends in " (0)". If three interactions are then added under Off, a new list is created for it, the three IDs are appended, and that label ends in " (3)".

A null list and an empty one both have to read as zero. Deleting the last interaction leaves null, but confirming the selection dialog with nothing chosen would create an empty list, both now and afterwards, because the list is created before AddRange runs. I keep that as it is, since changing when null is stored could reach saved data. The label treats the two alike, so the difference never shows.

Every status other than Off shares one list. If the enum has more than one such status, they all show the same number. That is right, because they also show the same rows and a delete under one affects the others. Likewise, the count is the plain length of the list, so an ID that has been appended twice counts twice; the label reports what is stored and does not try to judge it.

I show zero explicitly instead of leaving the name bare. A bare name means that no object is selected, and using it for an empty status as well would make the two cases look alike. The suffix is a number in brackets with nothing to translate, so it works with whatever ToChinese returns. The label grows by a few characters, so the width of the StatusName text should be checked in the prefab.

A test or a manual pass should pin down five things: the names are plain before anything is selected; selecting an object with a null Off list and two On entries gives 0 and 2; adding and deleting move only the number of the list concerned; removing the last entry still leaves null on the object and shows 0; and clicking a catalog brings the plain names back. Switching a toggle should change the rows but leave every number alone.

@@ -32,6 +32,11 @@
     /// All status toggles start off, so this keeps the enum default until a toggle is switched on.
     /// </summary>
     private EnvironmentObjStatus mCurStatus;
+    /// <summary>
+    /// Maps each status to its toggle item, so the interaction count in the label can be refreshed
+    /// after Init.
+    /// </summary>
+    private Dictionary<EnvironmentObjStatus, TransformContainer> mStatusUIMap = new Dictionary<EnvironmentObjStatus, TransformContainer>();
 
     public override void Init(params object[] args)
     {
@@ -51,6 +56,7 @@
             {
                 mContainer["InfoRoot"].SetActive(false);
                 mEnvironmentObjInfo = null;
+                UpdateStatusLabels();
             }
             else if (treeViewData.mContent is EnvironmentObjInfo envObjInfo)
             {
@@ -155,6 +161,7 @@
             var instantiateItem = mStatusItemlist.InstantiateItem();
             var container = mContainer[instantiateItem];
             container["StatusName"].Text.text = status.ToChinese();
+            mStatusUIMap[status] = container;
             container.Toggle.isOn = false;
             container.SetToggleOnValueChanged((bool isOn) =>
             {
@@ -293,24 +300,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows for the selected object. The Off status uses OffSpecialInteractions and
-    /// every other status uses OnSpecialInteractions; a null list means no rows.
+    /// Refreshes the counts in the status labels, then rebuilds the rows of the current status for
+    /// the selected object; a null list means no rows.
     /// </summary>
     public void UpdateInteractionList()
     {
         mInteractionList.Clear();
         mInteractionUIMap.Clear();
+        UpdateStatusLabels();
         if (mEnvironmentObjInfo != null)
         {
-            List<string> interactionList;
-            if (mCurStatus == EnvironmentObjStatus.Off)
-            {
-                interactionList = mEnvironmentObjInfo.OffSpecialInteractions;
-            }
-            else
-            {
-                interactionList = mEnvironmentObjInfo.OnSpecialInteractions;
-            }
+            List<string> interactionList = GetInteractionList(mCurStatus);
             if(interactionList != null)
             {
                 for (int i = 0; i < interactionList.Count; i++)
@@ -339,14 +339,7 @@
                         interactionList.Remove(ID);
                         if (interactionList.Count == 0)
                         {
-                            if (mCurStatus == EnvironmentObjStatus.Off)
-                            {
-                                mEnvironmentObjInfo.OffSpecialInteractions = null;
-                            }
-                            else
-                            {
-                                mEnvironmentObjInfo.OnSpecialInteractions = null;
-                            }
+                            SetInteractionList(mCurStatus, null);
                         }
                         UpdateInteractionList();
                     });
@@ -356,6 +349,53 @@
 
     }
 
+    /// <summary>
+    /// Returns the selected object's interaction list for the given status, or null when there is
+    /// none. Off has its own list and every other status uses OnSpecialInteractions.
+    /// </summary>
+    private List<string> GetInteractionList(EnvironmentObjStatus status)
+    {
+        if (status == EnvironmentObjStatus.Off)
+        {
+            return mEnvironmentObjInfo.OffSpecialInteractions;
+        }
+        return mEnvironmentObjInfo.OnSpecialInteractions;
+    }
+
+    /// <summary>
+    /// Replaces the list that GetInteractionList returns for the same status.
+    /// </summary>
+    private void SetInteractionList(EnvironmentObjStatus status, List<string> interactionList)
+    {
+        if (status == EnvironmentObjStatus.Off)
+        {
+            mEnvironmentObjInfo.OffSpecialInteractions = interactionList;
+        }
+        else
+        {
+            mEnvironmentObjInfo.OnSpecialInteractions = interactionList;
+        }
+    }
+
+    /// <summary>
+    /// Writes each status name followed by the selected object's interaction count for it. With no
+    /// object selected only the name is shown.
+    /// </summary>
+    private void UpdateStatusLabels()
+    {
+        foreach (KeyValuePair<EnvironmentObjStatus, TransformContainer> pair in mStatusUIMap)
+        {
+            string label = pair.Key.ToChinese();
+            if (mEnvironmentObjInfo != null)
+            {
+                List<string> interactionList = GetInteractionList(pair.Key);
+                int count = interactionList == null ? 0 : interactionList.Count;
+                label += $" ({count})";
+            }
+            pair.Value["StatusName"].Text.text = label;
+        }
+    }
+
     private void OnAddInteractionBtn()
     {
         // The list for the current status is created if it is null, then every selected ID is
@@ -363,22 +403,11 @@
         // rebuilt.
         Action<List<string>> finishCallBack = (List<string> addInteractionList) =>
         {
-            List<string> interactionList = null;
-            if (mCurStatus == EnvironmentObjStatus.Off)
-            {
-                if (mEnvironmentObjInfo.OffSpecialInteractions == null)
-                {
-                    mEnvironmentObjInfo.OffSpecialInteractions = new List<string>();
-                }
-                interactionList = mEnvironmentObjInfo.OffSpecialInteractions;
-            }
-            else
-            {
-                if (mEnvironmentObjInfo.OnSpecialInteractions == null)
-                {
-                    mEnvironmentObjInfo.OnSpecialInteractions = new List<string>();
-                }
-                interactionList = mEnvironmentObjInfo.OnSpecialInteractions;
+            List<string> interactionList = GetInteractionList(mCurStatus);
+            if (interactionList == null)
+            {
+                interactionList = new List<string>();
+                SetInteractionList(mCurStatus, interactionList);
             }
             interactionList.AddRange(addInteractionList);
             UpdateInteractionList();
